The odometer panel redraws whenever a polled odometer or trip-distance reading differs from the last drawn value by any amount. Telemetry that reports with float noise, or that creeps by tiny fractions each frame, makes the panel redraw almost every frame even though the digits shown barely move. Panels should be able to set the smallest change worth redrawing; the default should keep today's redraw-on-any-change behaviour. Any such minimum has to be measured from what is actually on screen, including values drawn by the full display refresh.

Today `Update` polls the telemetry service for `TelemetryId.Odometer` and `TelemetryId.DistanceTraveled` every frame. For each one it compares the reading with a cached float, `_odometer` or `_distanceTraveled`, and redraws only if the two differ: the odometer check uses `outVal != _odometer`, and the distance check returns early when `outVal == _distanceTraveled`. That is an exact float comparison. A source that jitters in the last bits, or that counts up a few thousandths of a kilometre per frame, therefore calls `SetExtendedKilometer` or `SetKilometer` on nearly every frame. Polling exists to redraw only on change, and this undoes most of that benefit.

I want a settable threshold on the handler. A reading is redrawn only when it moves away from the last drawn value by more than that threshold. I make it a public `RedrawThreshold` property because this class is what a screen creates and initialises, and it can be tuned from there. I do not put it on `HDES_BP_Odometers`: that descriptor is defined elsewhere, and I should not invent members on it. The default of 0 has to reproduce today's exact test, and that settles the shape of the comparison. I write the helper as `!(Math.Abs (reading - drawn) <= _redrawThreshold)` rather than `Math.Abs (...) > threshold`. With a threshold of 0, equal values give `0 <= 0` and count as unchanged, and unequal values count as changed. A NaN reading makes the `<=` false and so counts as changed, just as `NaN != x` is true today. The simpler `>` form would quietly stop redrawing NaN. `Math.Abs` needs `using System;`, which the file does not have yet, so I add it.

The setter clamps its input. A negative threshold would make every reading count as changed and redraw every frame. A NaN threshold would make the comparison always false and have the same effect. The setter stores `value > 0.0f ? value : 0.0f`, so negatives and NaN both fall back to the exact-compare default.

A threshold only makes sense if the cached fields really hold what is on screen. At the moment `DisplayIndicators` and `ForceDisplayIndicators` draw `GetValue (..., 0.0f)` directly, and the comment in `DisplayIndicators` states that it leaves the cached fields alone. With a threshold that is wrong. Suppose the cache holds 100.0 and a full refresh draws 100.3, with a threshold of 0.5. A later reading of 100.6 is 0.6 away from the cache and gets redrawn. A reading of 100.4 would compare against the wrong baseline. Both display methods will therefore store the value they draw into the cached field before drawing it. They keep the same order of reads and draws as now. The comment that says they leave the cache alone becomes false, so I rewrite it, and the field summary now says that these methods refresh the cache too. The note about a first reading of exactly 0 still holds.

One behaviour changes even at the default threshold. After a full refresh draws a value that differs from the cache, the next `Update` reading that value no longer redraws it a second time. Today it does. That second redraw showed nothing new, so dropping it is harmless. I also update the comment in `Update` that says an "unchanged" distance ends the frame, because the early return now also covers changes within the threshold. The placement of the odometer check before it does not change.

Here is an example with `RedrawThreshold` set to 0.05 and 1234.50 last drawn. A reading of 1234.52 redraws under the present code. Under the new code the difference is about 0.02, which is within 0.05, so nothing is drawn and the cache stays at 1234.50. A later reading of 1234.56 differs by about 0.06, so it is redrawn and cached. With the threshold left at 0, a change from 1234.50 to 1234.52 redraws exactly as before.

There is one edge case I accept. Because the comparison is always against the last drawn value and not the previous reading, a slow creep eventually crosses the threshold and gets drawn. It is not lost. Large odometer values also lose float precision, so a very small threshold on a large reading mostly behaves like exact comparison. That is fine.

A test should cover several things. The default threshold redraws on any difference and skips identical readings. A positive threshold suppresses a change at or below it and redraws a change above it. Negative and NaN assignments read back as 0. A NaN reading still triggers a redraw. After `DisplayIndicators` or `ForceDisplayIndicators`, an `Update` with the same readings draws nothing.

@@ -3,6 +3,7 @@
  * telemetry service in Update. Each reading is compared with the last value drawn, and only a
  * change triggers a redraw.
  */
+using System;
 using TellaDor.Services.Telemetry;
 
 namespace TellaDor.HUD
@@ -12,12 +13,29 @@
         protected HDES_BP_Odometers _descriptor;
         private BP_OdometerHandler _handler;
         /// <summary>
-        /// Last drawn values. Both start at 0, so a first reading of exactly 0 is not drawn by
-        /// Update and relies on DisplayIndicators.
+        /// Last drawn values, kept by Update and by both display methods. Both start at 0, so a
+        /// first reading of exactly 0 is not drawn by Update and relies on DisplayIndicators.
         /// </summary>
         private float
             _odometer,
             _distanceTraveled;
+        private float _redrawThreshold;
+
+        /// <summary>
+        /// Smallest change from the last drawn value that makes Update redraw it. The default of 0
+        /// redraws on any change. Negative or NaN values are stored as 0.
+        /// </summary>
+        public float RedrawThreshold
+        {
+            get { return _redrawThreshold; }
+            set { _redrawThreshold = value > 0.0f ? value : 0.0f; }
+        }
+
+        private bool HasChanged (float reading, float drawn)
+        {
+            // Written so that a NaN reading still counts as a change.
+            return !(Math.Abs (reading - drawn) <= _redrawThreshold);
+        }
 
         public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -30,15 +48,15 @@
         protected override void Update ()
         {
             base.Update ();
-            if (_telemetryService.TryGetValue (TelemetryId.Odometer, out var outVal) && outVal != _odometer)
+            if (_telemetryService.TryGetValue (TelemetryId.Odometer, out var outVal) && HasChanged (outVal, _odometer))
             {
                 _odometer = outVal;
                 OnOdometer (outVal);
             }
 
-            // A failed read or an unchanged distance ends the frame; this check comes after the
-            // odometer, so it cannot skip the odometer.
-            if (!_telemetryService.TryGetValue (TelemetryId.DistanceTraveled, out outVal) || outVal == _distanceTraveled)
+            // A failed read or a distance change within RedrawThreshold ends the frame; this check
+            // comes after the odometer, so it cannot skip the odometer.
+            if (!_telemetryService.TryGetValue (TelemetryId.DistanceTraveled, out outVal) || !HasChanged (outVal, _distanceTraveled))
                 return;
             _distanceTraveled = outVal;
             OnDistanceTraveled (outVal);
@@ -46,16 +64,20 @@
 
         protected override void DisplayIndicators (bool state)
         {
-            // Reads the telemetry directly with a default of 0 and does not update the cached
-            // fields.
-            OnOdometer (GetValue (TelemetryId.Odometer, 0.0f));
-            OnDistanceTraveled (GetValue (TelemetryId.DistanceTraveled, 0.0f));
+            // Reads the telemetry directly with a default of 0 and records what it draws, so
+            // Update measures RedrawThreshold from the values on screen.
+            _odometer = GetValue (TelemetryId.Odometer, 0.0f);
+            OnOdometer (_odometer);
+            _distanceTraveled = GetValue (TelemetryId.DistanceTraveled, 0.0f);
+            OnDistanceTraveled (_distanceTraveled);
         }
 
         protected override void ForceDisplayIndicators (bool state)
         {
-            OnOdometer (GetValue (TelemetryId.Odometer, 0.0f));
-            OnDistanceTraveled (GetValue (TelemetryId.DistanceTraveled, 0.0f));
+            _odometer = GetValue (TelemetryId.Odometer, 0.0f);
+            OnOdometer (_odometer);
+            _distanceTraveled = GetValue (TelemetryId.DistanceTraveled, 0.0f);
+            OnDistanceTraveled (_distanceTraveled);
         }
 
         private void OnOdometer (float data)
